Today the onion-cutting step keeps taking vertical cuts for as long as the player drops the knife at x >= -1. It keeps taking horizontal cuts for as long as drops land at x <= -0.4. Each cut shows the next guide line, but nothing stops the cuts once every guide line in a phase has been shown. One drop too many makes the cut handler fail part-way, and the knife is never made draggable again.

Wanted: a phase ends by itself once its guide lines run out. The drop that shows the last vertical line also turns the onion. The drop that reaches the last horizontal line finishes the cutting.

OnionPieces is the coroutine that OnionCutDrag starts with the knife and its local position each time a drag ends. In the vertical phase, a drop at pos.x >= -1 does four things. It shows VerticleLines[countVert], snaps the knife to pos.x - 0.2, stores that as xVal and increments countVert. Any other drop turns the peeled onion 90 degrees and parks the knife at -1. It also sets Hori, sets xVal to -1 and raises the fill target to 1. In the horizontal phase, a drop at pos.x <= -0.4 shows HorizontalLines[countHori], snaps the knife to pos.x + 0.2 and increments countHori. A drop further right also shows HorizontalLines[countHori], and then it hands the onion to the board, slides KnifeMover1 away, throws off both onion ends and raises the target to 1.6.

Neither branch checks the counters against the array lengths. Whether the phase goes on is decided only by where the knife lands. How far left or right the knife may land is probably limited only by OnionCutDrag clamping against xVal, using Max in the vertical phase and Min in the horizontal one. That clamp is a lower or upper bound that moves with every cut. It does not cap the number of cuts.

In the vertical phase, xVal only limits how far left the knife may go, so a player who keeps dropping it around x = 0.5 gets a cut every time. Take four vertical lines as an example. Drops number one to four show lines 0 to 3 and leave countVert at 4. The fifth drop at 0.5 still passes pos.x >= -1 and reads VerticleLines[4], which throws. The same thing can happen in the horizontal phase with repeated drops far to the left. There, even the finishing branch indexes HorizontalLines[countHori] without a check.

An exception inside this coroutine ends it at that line. After the branches, the coroutine waits out the 0.3 s snap and then shows the knife's first child and gives it a collider and, further on, OnionCutDrag again. That tail never runs after such a failure, so the knife stays without its drag component. The player cannot cut any more. The step can then only end when the needle runs out, and by then the fill bar has not reached the 1.5 needed for the unlock.

What I want is to treat the guide lines as the budget for each phase. The drop that uses up the last one should close the phase, instead of waiting for a drop in the "finish" zone. That gives the player a clear end to each phase. It also makes the out-of-range read impossible without changing any of the thresholds that decide a normal cut.

The vertical and horizontal phases differ in one way that shapes the design. Ending the vertical phase draws no line, so the last vertical line has to be shown by an ordinary cut. The phase should then turn right after it. Ending the horizontal phase does show a line, HorizontalLines[countHori]. So the natural rule there is that an ordinary cut is allowed only while at least two lines are still unshown. A drop that would otherwise use the last line takes the finishing path instead, and that path shows the last line itself.

Both phase endings would now be reached from two places: the drop position as before, and the new budget check. Copying the turn-and-park block and the whole board, knife and onion-ends block into a second spot would double code that already runs long. So I move each ending into its own private method. StartHorizontalPhase takes the knife, because it moves it to -1. FinishCutting needs nothing passed in. Both keep their statements and their order unchanged, apart from a guard around the line read in FinishCutting, so a drop at -1.2 or at -0.2 does exactly what it did before. The existing comment about the onion turning 90 degrees moves with the code onto the method.

In the vertical branch, the ordinary cut now also requires countVert < VerticleLines.Length. After the increment, if countVert equals the length, the coroutine waits 0.3 seconds so the snap to pos.x - 0.2 can finish, and then it calls StartHorizontalPhase. Without the wait, the 0.25 s move to -1 would start over the running snap tween. The shared tail then waits another 0.3 seconds before re-arming the knife, which covers the 0.25 s park. The length condition in the if itself only matters when VerticleLines is empty. In that case the first drop simply turns the onion instead of failing.

With four vertical lines, dropping at 0.5 four times now looks like this. The first three drops behave as today. The fourth shows line 3 and sets xVal to 0.3. After the snap it turns the onion, parks the knife at -1, sets xVal to -1, sets Hori and fills the bar to 1. From then on, drops go to the horizontal branch, and there is no fifth vertical read. A drop at -1.2 before all lines are used behaves exactly as before.

In the horizontal branch, the ordinary cut now also requires countHori < HorizontalLines.Length - 1, and every other drop calls FinishCutting. With two horizontal lines, a first drop at -1 shows line 0, snaps the knife to -0.8 and sets countHori to 1. A second drop at -1 no longer shows line 1 as an ordinary cut. It finishes instead. It shows line 1, hands the onion to the board, slides the knife away and fills the bar to 1.6. So the end state is the same one a drop at -0.2 would have produced. Today that second drop at -1 would show line 1 as an ordinary cut, and a third drop at -1 would then read HorizontalLines[2].

In FinishCutting I guard the line read with countHori < HorizontalLines.Length. The new condition already keeps countHori at or below the last index, so this only matters for an empty array. In that case nothing is drawn but the rest of the finish still runs. I leave countHori where it is after finishing, as the old finishing branch did.

Nothing visible to callers changes shape. Hori and xVal keep their meaning and are still set at the same moments relative to the knife moves. So OnionCutDrag's clamps probably behave as they do now. The new methods are private. The tests reach the lines and the bowl through public fields, and those keep their names. The file header describes the phases and the countVert/countHori doc describes the line indexes, so I extend them to say that a phase also ends when its last guide line is used.

A test should pin down a few things. First, dropping at x >= -1 once per vertical line sets Hori after the last one without any extra drop, and leaves every vertical line active. Second, a further vertical drop cannot raise an exception, because the branch is no longer taken. Third, in the horizontal phase, repeated drops at x <= -0.4 finish the cutting on the drop that reaches the last index. The existing checks should then still hold: HorizontalLines[1] is active and the FrontOnion and BackOnion objects are gone. Finally, the knife should again carry a collider after each of these drops.

@@ -3,7 +3,9 @@
  * animation, takes knife drops first vertically and then horizontally, and handles two taps on the
  * board that chop the onion and move the pieces into the bowl. OnionPieces handles each knife
  * drop: it draws a cut line and switches from the vertical to the horizontal phase, and each stage
- * raises the fill target val, which Update grows FillBar toward. The level ends either when the
+ * raises the fill target val, which Update grows FillBar toward. A phase also ends by itself on the
+ * drop that uses up its last guide line, so no drop reads past VerticleLines or HorizontalLines.
+ * The level ends either when the
  * needle finishes or on the second board tap. Both endings start LevelComp.TaskComp and may raise
  * SelectionObj.Steak_LockNum to 1.
  */
@@ -48,7 +50,9 @@
     private bool clickBoardAgain;
 
     /// <summary>
-    /// Index of the next line to show in VerticleLines and HorizontalLines.
+    /// Index of the next line to show in VerticleLines and HorizontalLines. countVert never passes
+    /// VerticleLines.Length and countHori stops at the last index of HorizontalLines, because the
+    /// drop that uses up a phase's last guide line ends that phase.
     /// </summary>
     int countVert = 0, countHori = 0;
 
@@ -134,31 +138,36 @@
         yield return new WaitForSeconds(0f);
         if (!Hori)
         {
-            // A drop at x >= -1 counts as a vertical cut: pos.x 0.5 shows the next line, snaps the
-            // knife to 0.3 and stores xVal 0.3. A drop at -1.2 ends the phase instead.
-            if (pos.x >= -1)
+            // A drop at x >= -1 counts as a vertical cut while a vertical line is still unshown:
+            // pos.x 0.5 shows the next line, snaps the knife to 0.3 and stores xVal 0.3. A drop at
+            // -1.2 ends the phase instead.
+            if (pos.x >= -1 && countVert < VerticleLines.Length)
             {
                 VerticleLines[countVert].SetActive(true);
                 obj.transform.DOLocalMove(new Vector3(pos.x - 0.2f, 0), 0.3f, false).SetEase(Ease.Linear);
                 xVal = pos.x - 0.2f;
                 countVert++;
+
+                // The cut that shows the last vertical line ends the phase as well, once the knife
+                // has finished its 0.3 s snap, so no drop can reach past VerticleLines.
+                if (countVert == VerticleLines.Length)
+                {
+                    yield return new WaitForSeconds(0.3f);
+                    StartHorizontalPhase(obj);
+                }
             }
             else
             {
-                // Turns the peeled onion 90 degrees so the following cuts cross the vertical ones,
-                // parks the knife at -1 and fills the bar to 1.
-                iTween.RotateTo(OnionPeeled, iTween.Hash("z", 90, "time", 0.25f, "easetype", iTween.EaseType.linear));
-                obj.transform.DOLocalMove(new Vector3(-1, 0), 0.25f, false).SetEase(Ease.Linear);
-                Hori = true;
-                //For Filler
-                xVal = -1;
-                val = 1; BarBool = true;
+                StartHorizontalPhase(obj);
             }
         }
         else
         {
             //Horizontal
-            if (pos.x <= -0.4f)
+            // A drop at x <= -0.4 is a horizontal cut while at least two lines are unshown; a drop
+            // further right, or the drop that reaches the last line, finishes the cutting and shows
+            // that last line.
+            if (pos.x <= -0.4f && countHori < HorizontalLines.Length - 1)
             {
                 HorizontalLines[countHori].SetActive(true);
                 obj.transform.DOLocalMove(new Vector3(pos.x + 0.2f, 0), 0.3f, false).SetEase(Ease.Linear);
@@ -167,28 +176,7 @@
             }
             else
             {
-                HorizontalLines[countHori].SetActive(true);
-                // Parenting the onion to the board makes it follow the board's later moves.
-                OnionPeeled.transform.parent = Board.transform;
-                GameObject.Find("KnifeMover1").transform.DOLocalMove(new Vector3(0.64f, -5.71f), 0.3f, false).SetEase(Ease.Linear).OnComplete(()=> 
-                {
-                    // Board taps become possible only after the knife has slid away.
-                    Board.GetComponent<tk2dButton>().enabled = true;
-                    Board.AddComponent<selectEffect>();
-                });
-
-                GameObject.Find("BackOnion").transform.DOLocalJump(new Vector3(-8.38f, 0.36f), 1, 1, 0.4f, false).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    Destroy(GameObject.Find("BackOnion"));
-                });
-
-                GameObject.Find("FrontOnion").transform.DOLocalJump(new Vector3(8.84f, 0.2f), 1, 1, 0.4f, false).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    Destroy(GameObject.Find("FrontOnion"));
-                });
-
-                //For Filler
-                val = 1.6f; BarBool = true;
+                FinishCutting();
             }
         }
         // Waits out the 0.3 s snap, then shows the knife's first child and gives it a collider and
@@ -200,6 +188,49 @@
         obj.GetComponent<BoxCollider>().center = new Vector3(-0.01876339f, -1.456f, 0);
         obj.GetComponent<BoxCollider>().size = new Vector3(0.6370495f, 5.2f, 0.2f);
         obj.AddComponent<OnionCutDrag>();
+    }
+
+    // Ends the vertical phase: turns the peeled onion 90 degrees so the following cuts cross the
+    // vertical ones, parks the knife at -1 and fills the bar to 1.
+    void StartHorizontalPhase(GameObject obj)
+    {
+        iTween.RotateTo(OnionPeeled, iTween.Hash("z", 90, "time", 0.25f, "easetype", iTween.EaseType.linear));
+        obj.transform.DOLocalMove(new Vector3(-1, 0), 0.25f, false).SetEase(Ease.Linear);
+        Hori = true;
+        //For Filler
+        xVal = -1;
+        val = 1; BarBool = true;
+    }
+
+    // Ends the horizontal phase: shows the last cut line, hands the onion to the board, slides the
+    // knife away, throws off both onion ends and fills the bar to 1.6.
+    void FinishCutting()
+    {
+        if (countHori < HorizontalLines.Length)
+        {
+            HorizontalLines[countHori].SetActive(true);
+        }
+        // Parenting the onion to the board makes it follow the board's later moves.
+        OnionPeeled.transform.parent = Board.transform;
+        GameObject.Find("KnifeMover1").transform.DOLocalMove(new Vector3(0.64f, -5.71f), 0.3f, false).SetEase(Ease.Linear).OnComplete(()=> 
+        {
+            // Board taps become possible only after the knife has slid away.
+            Board.GetComponent<tk2dButton>().enabled = true;
+            Board.AddComponent<selectEffect>();
+        });
+
+        GameObject.Find("BackOnion").transform.DOLocalJump(new Vector3(-8.38f, 0.36f), 1, 1, 0.4f, false).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            Destroy(GameObject.Find("BackOnion"));
+        });
+
+        GameObject.Find("FrontOnion").transform.DOLocalJump(new Vector3(8.84f, 0.2f), 1, 1, 0.4f, false).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            Destroy(GameObject.Find("FrontOnion"));
+        });
+
+        //For Filler
+        val = 1.6f; BarBool = true;
     }
 
     //When the Onion pieces is Dragger Upto Board
